The boost "are you sure" tooltip breaks when a second confirmation is requested before the first one finishes. The newer request replaces the pending one, so the earlier caller waits forever. Its tooltip also gets the other variant's appear event while it is still open. If the request comes while the previous tooltip is still hiding, the end of that hide resets the new tooltip to its default state. Requests should never overlap: a superseded request should get a neutral answer, each tooltip should fully hide before the next appears, and outside code should be able to dismiss the tooltip and wait for it to be gone.

Today GetResult starts by creating a new TaskCompletionSource and storing it in _taskCompletionSource. It then sends the appear events, awaits the task, awaits DissapearAnimation(top) and returns the answer. The three button handlers and CloseTooltip all call TrySetResult on whatever _taskCompletionSource holds at that moment. Nothing remembers the earlier request, so a second call simply drops it.

Take GetResult(true) while nobody has answered yet, followed by GetResult(false). The first TaskCompletionSource is overwritten and nothing can complete it any more, so the first caller's await never returns. The container gets appearAreYouSureBottom while it is sitting in the top variant. A tap on the no button then answers only the second caller with ContinueBuyCoins and plays disappearAreYouSureBottom, which is the wrong variant for what was drawn first. The first caller hangs for good.

The second case is timing. Suppose the player answers and DissapearAnimation is still awaiting disappearAreYouSureTop and disappearArrow. If GetResult is called again now, the new appear events go out in the middle of the hide. Then the earlier Task.WhenAll finishes and AreYouSureTooltip_Default fires, resetting the freshly shown tooltip. The new request is waiting for an answer on a tooltip that has just been reset to its default state.

A click is also ambiguous. In both cases a tap on the old, still-visible tooltip can complete the new request, even though the new one was never shown.

The fix I want is to serialise the requests. Each GetResult keeps a handle on the whole life of the previous call and does three things. It answers the previous request with NotDoAnything, which is the same answer the close button gives and is neutral for the caller. It waits until the previous call has finished its disappear animation and its Default reset. Only then does it show its own tooltip. So GetResult(true) followed by GetResult(false) gives this sequence: the first caller receives NotDoAnything, disappearAreYouSureTop and disappearArrow play, the tooltip goes to Default, and only then does appearAreYouSureBottom start for the second caller.

To do this, I split GetResult into a small synchronous part and an async worker, RunRequest. The synchronous part captures the previous TaskCompletionSource and the previous run. It installs the new source, starts the worker and stores the worker's task in a new _currentRun field. Only after that does it settle the previous request. That order matters. TrySetResult can run the earlier continuation inline, and in that moment the field should already describe the newest request. The worker reaches its first await before the previous request is settled, because the previous run cannot have finished while its answer is still pending. So nothing observes a half-updated state.

I considered only skipping the appear animation when a request is already pending, or returning the existing task to the second caller. Neither works. The second caller may pass a different top, and it probably calls Initialize with a different price before asking, so it really needs its own tooltip. Answering the old request is also better than leaving it open: the caller that started it is almost certainly awaiting it to decide what to do next.

Clicks need their own guard. I add an _isShown flag. It is set right after AppearAnimation. It is cleared when the worker receives its answer, and also at the very start of GetResult. The buttons go through one helper that does nothing unless the flag is set. A tap on a tooltip that is still hiding, or on one that has not appeared yet, can no longer answer the newer request. Clearing the flag inside GetResult itself closes a window where the older request's continuation has not run yet. The worker's own reset cannot overwrite a newer true, because the newer request sets the flag only after the older run has completed. A public IsShown reports whether the tooltip is open and its request is still unanswered.

CloseTooltip deliberately stays unguarded. It stands for an outside reason to give up, such as the toggle, and it should still settle the newest request when that request is only waiting for an earlier tooltip to hide. In that case the worker finds its request already completed once the wait is over. It then returns NotDoAnythingBecauseOfToogleOn at once, with no appear and no disappear. The same early return covers a request that an even newer GetResult supersedes while it is still waiting. For three rapid calls, the middle one therefore returns NotDoAnything without ever touching the state machines, and the third waits for the first to hide.

Outside code that closes the tooltip probably wants to act only once it is gone, so I add CloseTooltipAsync. It calls CloseTooltip and returns a task that completes when the current run has finished hiding. Before any GetResult it returns an already completed task. CloseTooltip keeps its void signature, so any existing use, including as a delegate, still compiles.

Failures need a decision. If the earlier run faults, for example because an animation throws, the newer request should not inherit that exception. The caller that started the earlier run already sees it through its own task. So the wait uses Task.WhenAny on the previous run, which completes without rethrowing, and CloseTooltipAsync does the same. DissapearAnimation, AppearAnimation and the state event helpers stay exactly as they are. The literal event names in DissapearAnimation also remain, so the comment on States stays true.

GetResult no longer needs to be async itself. It returns the worker's task, and its signature stays Task of PaymentPageAreYouSureType, so awaiting callers are unaffected. A single request behaves exactly as before: appear, wait for a button or CloseTooltip, disappear, Default, then return. The only difference is that a click arriving before the appear events have been sent is ignored, which was already the case before the first GetResult.

Several comments need updating. The header comment of the class gets a sentence about requests not overlapping. The documentation of _taskCompletionSource mentions that buttons answer only while shown. The comment above the button handlers and the GetResult summary describe the supersede rules. CloseTooltip's comment explains that a request answered before it appeared returns at once.

A test should pin down several things. The first of two overlapping requests completes with NotDoAnything. The second's appear event is sent only after the first one's disappear tasks and Default have happened. A button click while the newer request waits is ignored. CloseTooltip during that wait yields NotDoAnythingBecauseOfToogleOn with no appear event. CloseTooltipAsync completes only after the disappear animations finish.

@@ -3,7 +3,9 @@
  * PaymentPageAreYouSureType. Initialize fills in the price and multiplier texts and resets the
  * container and arrow animations. GetResult then plays the top or bottom appear animation and
  * waits until one of the three buttons or CloseTooltip completes the shared TaskCompletionSource.
- * It returns that answer only after the disappear animations finish. The remaining public methods
+ * It returns that answer only after the disappear animations finish. Requests never overlap: a
+ * new GetResult answers a pending one with NotDoAnything and shows its own tooltip only after
+ * the earlier one has finished hiding. The remaining public methods
  * each send one States event to one node's state machine, and InitializeComponents must have found
  * the nodes before any of them run.
  */
@@ -25,9 +27,34 @@
 		/// <summary>
 		/// Replaced on each GetResult call and read by the button handlers and CloseTooltip. It
 		/// stays null until the first GetResult, so earlier clicks do nothing. Once it is
-		/// completed, further TrySetResult calls are ignored until the next GetResult.
+		/// completed, further TrySetResult calls are ignored until the next GetResult. The buttons
+		/// answer it only while _isShown is true; CloseTooltip answers it at any time.
 		/// </summary>
 		private TaskCompletionSource<PaymentPageAreYouSureType> _taskCompletionSource;
+
+		/// <summary>
+		/// The whole life of the newest GetResult call, from waiting for the previous tooltip to
+		/// the end of its own disappear animation. The next GetResult waits for it, so one
+		/// tooltip has fully hidden before another appears. Null until the first GetResult.
+		/// </summary>
+		private Task<PaymentPageAreYouSureType> _currentRun;
+
+		/// <summary>
+		/// True from the appear animation until the answer arrives. Clicks outside that window,
+		/// for example on a tooltip that is still hiding or not yet shown, are ignored.
+		/// </summary>
+		private bool _isShown;
+
+		/// <summary>
+		/// Whether the tooltip is open and its request has not been answered yet.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return _isShown && _taskCompletionSource != null && !_taskCompletionSource.Task.IsCompleted;
+			}
+		}
 		
 		protected ControlNode _areYouSureTooltip;
 		protected ButtonNode _closeTouch;
@@ -98,37 +125,81 @@
 		{
 			base.OnInitialize();
 
-			// Each button completes the pending request with its own answer. TrySetResult keeps
-			// only the first answer, so a second click, even during the disappear animation,
-			// changes nothing.
+			// Each button completes the pending request with its own answer, but only while the
+			// tooltip is shown. TrySetResult keeps only the first answer, so a second click, even
+			// during the disappear animation, changes nothing.
 			_closeTouch.Clicked += () =>
 			{
-				_taskCompletionSource?.TrySetResult(PaymentPageAreYouSureType.NotDoAnything);
+				AnswerFromButton(PaymentPageAreYouSureType.NotDoAnything);
 			};
 			
 			_noButton.Clicked += () =>
 			{
-				_taskCompletionSource?.TrySetResult(PaymentPageAreYouSureType.ContinueBuyCoins);
+				AnswerFromButton(PaymentPageAreYouSureType.ContinueBuyCoins);
 			};
 
 			_letDoItButton.Clicked += () =>
 			{ 
-				_taskCompletionSource?.TrySetResult(PaymentPageAreYouSureType.SwitchToBoostedState);
+				AnswerFromButton(PaymentPageAreYouSureType.SwitchToBoostedState);
 			};
+		}
+
+		private void AnswerFromButton(PaymentPageAreYouSureType answer)
+		{
+			// A newer request may already be installed while the previous tooltip is still on
+			// screen; a tap on that old tooltip must not answer the new one.
+			if (!_isShown)
+			{
+				return;
+			}
+			_taskCompletionSource?.TrySetResult(answer);
 		}
 
 		/// <summary>
 		/// top picks the variant for both the appear and the disappear animation, so the two always
 		/// match. For example, GetResult(true) plays appearAreYouSureTop with the arrow; after a
 		/// tap on the no button it plays disappearAreYouSureTop and returns ContinueBuyCoins.
-		/// </summary>
-		public async Task<PaymentPageAreYouSureType> GetResult(bool top)
-		{
-			_taskCompletionSource = new TaskCompletionSource<PaymentPageAreYouSureType>();
+		/// If an earlier request is still waiting, it is answered with NotDoAnything, and this
+		/// tooltip appears only after the earlier one has finished its disappear animation. A
+		/// request that is answered before it could appear, by CloseTooltip or by a newer
+		/// GetResult, returns that answer without playing any animation.
+		/// </summary>
+		public Task<PaymentPageAreYouSureType> GetResult(bool top)
+		{
+			var previousRequest = _taskCompletionSource;
+			var previousRun = _currentRun;
+			var request = new TaskCompletionSource<PaymentPageAreYouSureType>();
+			_isShown = false;
+			_taskCompletionSource = request;
+			var run = RunRequest(request, top, previousRun);
+			_currentRun = run;
+			// The previous request is settled only after the new one is fully installed, because
+			// TrySetResult may run the earlier continuation right here.
+			previousRequest?.TrySetResult(PaymentPageAreYouSureType.NotDoAnything);
+			return run;
+		}
+
+		private async Task<PaymentPageAreYouSureType> RunRequest(
+			TaskCompletionSource<PaymentPageAreYouSureType> request, bool top,
+			Task<PaymentPageAreYouSureType> previousRun)
+		{
+			if (previousRun != null)
+			{
+				// WhenAny waits for the earlier tooltip to hide without rethrowing its failure;
+				// that failure still reaches the caller that started it.
+				await Task.WhenAny(previousRun);
+			}
+			if (request.Task.IsCompleted)
+			{
+				// Answered while waiting, so the tooltip never appears and nothing has to hide.
+				return await request.Task;
+			}
 			// The appear animation is started with SendEvent and not awaited, so a button can
 			// answer before it ends.
 			AppearAnimation(top);
-			var result = await _taskCompletionSource.Task;
+			_isShown = true;
+			var result = await request.Task;
+			_isShown = false;
 			// The answer is held back until the tooltip has finished hiding, so the caller acts
 			// only after the disappear animations end.
 			await DissapearAnimation(top);
@@ -172,10 +243,27 @@
 
 		public void CloseTooltip()
 		{
-			// Lets outside code dismiss the open tooltip; GetResult then plays the disappear
-			// animation and returns NotDoAnythingBecauseOfToogleOn. When no request is pending,
-			// nothing happens.
+			// Lets outside code dismiss the newest request; GetResult returns
+			// NotDoAnythingBecauseOfToogleOn, after the disappear animation if the tooltip was
+			// shown, or at once if it was still waiting for an earlier tooltip to hide. When no
+			// request is pending, nothing happens.
 			_taskCompletionSource?.TrySetResult(PaymentPageAreYouSureType.NotDoAnythingBecauseOfToogleOn);
+		}
+
+		/// <summary>
+		/// Same as CloseTooltip, but the returned task completes only when the tooltip has
+		/// finished hiding, so the caller can act on a screen without it. It does not rethrow
+		/// a failure of the request; the caller of GetResult observes that.
+		/// </summary>
+		public Task CloseTooltipAsync()
+		{
+			CloseTooltip();
+			var run = _currentRun;
+			if (run == null)
+			{
+				return Task.FromResult(0);
+			}
+			return Task.WhenAny(run);
 		}
 
 		public void AreYouSureTooltip_Default()
